Refreshing a journal with a date range whose lower bound is above the upper one queries nothing, yet the bad range is still saved to the settings file. The next session restores it and, because the report loads at once, greets the user with the same warning and no data. With several bad ranges, only the first is named.

A refused refresh should leave the report and the saved filters untouched, send no change notices, and name every bad range in one message, one per line. Bad ranges already in saved files should give way to that row's default filter when the journal opens, keeping its position.

The heart of the problem is that the refresh has two possible outcomes and the code around it knows only one. UpdateJournal returns void. When it meets a date row whose GetPropertyValue is null, it shows a message and returns from the middle of its loop. UpdateReport_Execute cannot tell that this happened, so it goes on to raise its notices and to call SaveFilterDataSettings. The comment there even says that the notifications and the save still run in that case.

That save is what turns a passing mistake into a lasting one. SaveFilterDataSettings writes the current rows with their values so that the next session restores them. InitializeFilterRows then accepts any saved row whose property still has a default row, and never asks whether its value is usable. The header says the report is loaded at once, so the restored range reaches the same check while the model is still being built. The journal command creates JournalDetailsViewModel from the DTO and takes its ReportView straight afterwards, so the user probably meets a warning about a mistake from an earlier session before doing anything in this one.

The second weakness is in the loop itself. Validation and request building are interleaved, and the return fires on the first bad row. If two date rows are wrong, the user corrects one, refreshes, and only then learns about the other. Nothing in the check needs to stop early; it does so only because it sits inside the code that fills FilterProperties.

I want the refresh to be all or nothing. Either every range is acceptable and the report, the notices and the settings file all move forward together, or some range is not, and none of them does. The direct way to express that is for UpdateJournal to return a bool and for UpdateReport_Execute to leave when it is false. The comment about keeping the settings file in step with the last applied filters then becomes accurate, where today it is contradicted by the refused case.

To name all bad ranges I have to look at the rows before building anything. So I separate the work into three steps: UpdateJournal collects the offending rows and decides, CreateRequest turns rows into a JournalRequest, and LoadJournalData holds the choice between an empty result and a service call. The audit rule in that last step keeps its exact condition: an audit journal without AuditEventTypesMetadata in the request still gets a new JournalDataDto and no call to the service.

A smaller alternative is to keep the loop, gather messages in it and return false at the end. That works, but it leaves a half-filled request being built for a refresh that is already refused, and it gives the restore path nothing to reuse. The restore path needs precisely the same question answered for a single row, so a small predicate, HasInvalidDateRange, serves both places. It keeps the present test unchanged: the row is a DateJournalFilterRowViewModel and its property value is null. For other kinds of row a null value still just means that no filter is added.

Stopping the bad save is not enough by itself, because files written by the present code can already contain such a range. If I fixed only the save, those users would still get the warning on opening, and the refused refresh would now never overwrite the file, so the warning would come back every session until they corrected the range by hand. The restore step therefore has to handle it. I replace the saved row with the default row for the same property, which is already at hand in the list from Initialize.

Position matters here. Simply skipping the bad saved row would also bring in the default, since the second loop appends any default that is missing, but it would land after the saved rows and quietly reorder the filter panel. Take defaults A, B and saved rows B, A, where B is a date row with a bad range. The present lines give saved B, saved A, and the first load is refused. Skipping B would give saved A, default B. Choosing the default inside the first loop gives default B, saved A, which is the order the user had, and the second loop finds nothing left to append.

For the refresh itself, suppose two date rows each have 5 May as the lower bound and 1 May as the upper, and a text row has just been changed. Today the user sees one message naming the first date row, the report keeps its rows, and all three rows, bad ranges included, go to the settings file. Afterwards the user sees one message with two lines, the report keeps its rows, and the file keeps the filters from the last refresh that went through. The text row's new value is not saved either, which is right, because it has not been applied.

The wording should not change for the ordinary case. Each line is still Resources.LowBorderInHigherThanHighBorder formatted with GetRowDescription for the row's property, and the type argument is still the envelope journal type for envelope journals and null for the rest. With a single bad range the joined text has no separator in it, so it is identical to what is shown now. ContainsEnvolopes already answers the envelope question for the wrapped DTO, so I use it there.

Both warnings look up the active window and fall back to an empty title when there is none. Since I am touching both, I put that pair of lines into one helper. The limit for the other warning stays at 10000 or more filtered rows, and it still appears after ReportView.UpdateRows. It is a warning about an applied refresh, not a refusal, so that path returns true and its filters are saved as before.

One side effect is that GetPropertyValue now runs twice on a date row during a successful refresh, once for the check and once for the request, and once more on each saved date row when it is restored. The present code already calls it on every refresh and treats it as a plain read, so that is probably harmless, though I should confirm that the date row's implementation changes nothing. I also rely on a fresh default date row giving a non-null value; if it did not, a journal without saved settings would already be refused on opening today.

A refused refresh also stops raising the ItemsSource and OverlayText notices. ReportView.UpdateRows has not run in that case, so there is no new data for them to announce. If the service throws, the exception still leaves before the save, exactly as it does now. The file name and the set of rows written are left alone, so existing settings files stay readable.

Tests should pin down the outcomes, not the split into methods. With two bad ranges there is one message with both names, no service call, no change to the report and no write to the settings file. With a saved bad range, the row list holds the default in the saved position and opening triggers no range warning. With valid ranges, the request carries the same properties as before and the rows are saved. An audit journal with an empty event-type selection should still show an empty result and still save, since that refresh counts as applied.

@@ -3,7 +3,9 @@
  * properties, overlays rows saved by an earlier session and loads the report at once. Each refresh
  * turns the filter rows into a JournalRequest and fetches data through ViewModel.service, unless
  * an audit journal has no event-type filter. The data goes into the JournalReportViewModel in
- * ReportView, and the filter rows are then saved to a settings file. ReportView is shared state:
+ * ReportView, and the filter rows are then saved to a settings file. A refresh with an invalid
+ * date range is refused: every such range is named in one message, and neither the report nor the
+ * settings file changes. ReportView is shared state:
  * filter setup reads its columns, and OverlayText and SortedColumns pass straight through to it.
  */
 using System;
@@ -184,7 +186,8 @@
         protected void SaveFilterDataSettings()
         {
             // Writes the current rows, including their filter values, so the next session restores
-            // them.
+            // them. The report command calls this only after a refresh that was applied, so a
+            // refused set of filters never replaces a good one.
             ApplicationSettingsHelper.SaveBinarySettings(this.FilterRows, this.GetSettingFileName());
         }
 
@@ -208,6 +211,44 @@
                 return;
             }
             recordDateRow.Description = string.Format("{0}:", recordDateColumn.DisplayName);
+        }
+
+        /// <summary>
+        /// Проверяет, задан ли в строке фильтра недопустимый диапазон дат.
+        /// </summary>
+        /// <param name="row">Строка фильтра.</param>
+        private static bool HasInvalidDateRange(BaseJournalFilterRowViewModel row)
+        {
+            // A date row returning null is treated as an invalid range. For any other row null
+            // only means that it adds no filter.
+            return row is DateJournalFilterRowViewModel && row.GetPropertyValue() == null;
+        }
+
+        /// <summary>
+        /// Формирует сообщение о недопустимых диапазонах дат, по одной строке текста на каждый фильтр.
+        /// </summary>
+        /// <param name="rows">Строки фильтров с недопустимыми диапазонами.</param>
+        private string GetInvalidDateRangesMessage(IEnumerable<BaseJournalFilterRowViewModel> rows)
+        {
+            // Non-envelope journals pass a null type to the description lookup.
+            EnvelopeJournalType? type = this.ContainsEnvolopes()
+                ? (EnvelopeJournalType)Context.Proxy.Id
+                : default(EnvelopeJournalType?);
+            return string.Join(
+                Environment.NewLine,
+                rows.Select(row => string.Format(
+                    Resources.LowBorderInHigherThanHighBorder,
+                    JournalReportViewModel.GetRowDescription(row.PropertyName, type))));
+        }
+
+        /// <summary>
+        /// Показывает сообщение с заголовком активного окна.
+        /// </summary>
+        /// <param name="message">Текст сообщения.</param>
+        private void ShowJournalMessage(string message)
+        {
+            Window window = DialogService.GetActiveWindow();
+            CustomMessageBox.Show(message, window != null ? window.Title : string.Empty);
         }
 
         private string GetSettingFileName()
@@ -308,16 +349,18 @@
             IEnumerable<BaseJournalFilterRowViewModel> all = this.Initialize();
             // Saved rows come first, in their saved order, but only if their property still has a
             // default row. Defaults missing from the file are appended. For example, saved [B, X]
-            // with defaults [A, B] gives [saved B, default A], and X is dropped.
+            // with defaults [A, B] gives [saved B, default A], and X is dropped. A saved date row
+            // with an invalid range gives way to its default row, in the same position.
             IEnumerable<BaseJournalFilterRowViewModel> ready = this.LoadFilterDataSettings();
             List<BaseJournalFilterRowViewModel> result = new List<BaseJournalFilterRowViewModel>();
             if (ready != null)
             {
                 foreach (var item in ready)
                 {
-                    if (all.Any(i => i.PropertyName == item.PropertyName))
+                    var defaultRow = all.FirstOrDefault(i => i.PropertyName == item.PropertyName);
+                    if (defaultRow != null)
                     {
-                        result.Add(item);
+                        result.Add(HasInvalidDateRange(item) ? defaultRow : item);
                     }
                 }
             }
@@ -344,25 +387,16 @@
         }
 
         /// <summary>
-        /// Обновляет журнал, в соответствии с установленными фильтрами.
-        /// </summary>
-        private void UpdateJournal()
+        /// Создаёт запрос к журналу из строк фильтров. Диапазоны дат к этому моменту уже проверены.
+        /// </summary>
+        private JournalRequest CreateRequest()
         {
             // The request targets the same journal id and category that name the settings file.
             JournalRequest filter = new JournalRequest(Context.Proxy.Id, Context.Proxy.JournalCategory);
             foreach (BaseJournalFilterRowViewModel row in FilterRows)
             {
                 BaseMetadata metadata = row.GetPropertyValue();
-                // A date row returning null is treated as an invalid range. The message names the
-                // row, and the refresh stops without querying.
-                if ((row is DateJournalFilterRowViewModel) && metadata == null)
-                {
-                    // Non-envelope journals pass a null type to the description lookup.
-                    EnvelopeJournalType? type = Context.Value is EnvelopeJournalDto ? (EnvelopeJournalType)Context.Proxy.Id : default(EnvelopeJournalType?);
-                    Window window = DialogService.GetActiveWindow();
-                    CustomMessageBox.Show(string.Format(Resources.LowBorderInHigherThanHighBorder, JournalReportViewModel.GetRowDescription(row.PropertyName, type)), window != null ? window.Title : string.Empty);
-                    return;
-                }
+                // A row without a value adds no filter.
                 if (metadata != null)
                 {
                     var @event = metadata as AuditEventTypesMetadata;
@@ -374,26 +408,48 @@
                     }
                 }
             }
-            JournalDataDto data;
+            return filter;
+        }
+
+        /// <summary>
+        /// Получает данные журнала по запросу.
+        /// </summary>
+        /// <param name="filter">Запрос к журналу.</param>
+        private JournalDataDto LoadJournalData(JournalRequest filter)
+        {
             // An audit journal with no event-type filter, for example when every event type is
             // unchecked, shows an empty result without calling the service.
             bool stop = Context.Value.DomainType == DomainModel.AuditJournal &&
                             !filter.FilterProperties.Any(i => i.Value is AuditEventTypesMetadata);
             if (stop)
             {
-                data = new JournalDataDto();
-            }
-            else
-            {
-                data = ViewModel.service.GetJournalData(filter);
-            }
+                return new JournalDataDto();
+            }
+            return ViewModel.service.GetJournalData(filter);
+        }
+
+        /// <summary>
+        /// Обновляет журнал, в соответствии с установленными фильтрами.
+        /// </summary>
+        /// <returns>true, если журнал обновлён; false, если заданы недопустимые диапазоны дат.</returns>
+        private bool UpdateJournal()
+        {
+            // All invalid ranges are named in one message, and nothing is queried until every one
+            // of them is corrected.
+            var invalidRows = FilterRows.Where(row => HasInvalidDateRange(row)).ToList();
+            if (invalidRows.Count > 0)
+            {
+                this.ShowJournalMessage(this.GetInvalidDateRangesMessage(invalidRows));
+                return false;
+            }
+            JournalDataDto data = this.LoadJournalData(this.CreateRequest());
             ReportView.UpdateRows(data);
             // The user is warned when 10000 or more filtered rows come back.
             if (data.FilteredJournalRows.Count >= 10000)
             {
-                Window window = DialogService.GetActiveWindow();
-                CustomMessageBox.Show(Resources.TooManyRowsAreFitToCriterias, window != null ? window.Title : string.Empty);
-            }
+                this.ShowJournalMessage(Resources.TooManyRowsAreFitToCriterias);
+            }
+            return true;
         }
 
         /// <summary>
@@ -401,12 +457,15 @@
         /// </summary>
         private void UpdateReport_Execute(object param)
         {
-            // UpdateJournal can return early on an invalid date range. The notifications and the
-            // save below still run in that case.
-            this.UpdateJournal();
+            // A refused refresh changes neither the report nor the applied filters, so there is
+            // nothing to announce or to save.
+            if (!this.UpdateJournal())
+            {
+                return;
+            }
             this.Notify("ItemsSource");
             this.Notify(() => this.OverlayText);
-            // Saving after every refresh keeps the settings file in step with the last applied
+            // Saving after every applied refresh keeps the settings file in step with the last used
             // filters.
             this.SaveFilterDataSettings();
         }
